When the service refuses a match subscription, the live match connection keeps reporting Subscribing, as if the answer were still on its way. Anything that waits for the service then waits for nothing. In the same way, a confirmation for one match ends the wait for another match asked for after it. The state should say Subscribing only while a subscription is unanswered. After a refusal it should be Open, or Subscribed if a subscription was already confirmed on this connection. The refusal's text must stay available, and OnSubscribe must still be raised for every confirmation.

The state of the connection is what callers go by when they decide whether to keep waiting. WaitingForService is true while the state is Connecting or Subscribing and the incoming queue is empty. Its comment says the service owes an answer during that time. That promise holds only if every kind of answer moves the state on, and one kind does not.

Subscribe sets STATE_SUBSCRIBING as soon as Send accepts the command. A "subscribed" reply then sets STATE_SUBSCRIBED. An "error" reply stores its text in _lastError, logs it under DEBUG, and does nothing else. The refusal has been received and read, yet the state still claims that the answer is missing.

Take Subscribe for match "12" and the reply {"event":"error","error":"unknown match"}. Under the present lines _lastError becomes "unknown match" and _state stays Subscribing. Once the queue is empty again, WaitingForService is true and remains so until something else changes the state. The host program polls that property for up to 5000 milliseconds, so a refusal that arrived at once can still cost it the whole wait.

There is a second fault in the same place. The "subscribed" branch sets STATE_SUBSCRIBED without looking at which match the reply names. If match "7" is requested and then match "8" before the first answer, the confirmation of "7" ends the wait for "8". The state says Subscribed while the match the caller asked for last is still undecided.

The smallest repair would set the state to Open in the error branch. That fixes a lone refusal, but with two requests outstanding a refusal of the first would also end the wait for the second. It would also report Open when an earlier subscription on the same socket had been confirmed. Both faults share one cause: the class remembers that it is waiting, but not for what.

So I keep the match ids of the unanswered subscriptions in a list, oldest first, and a flag that says whether this socket has had one confirmed. The state follows from those two. It is Subscribing while the list holds anything, otherwise Subscribed if the flag is set, otherwise Open. One small method, EndWait, works this out after either kind of reply, so the two branches cannot drift apart.

An error reply is read here only for its text, so I cannot match it to a request by id. I take the service to answer in the order it was asked, which makes a refusal the answer to the oldest waiting subscription. For match "12" the list goes from one entry to none, the flag is false, and the state becomes Open. _lastError still holds "unknown match", because that assignment stays as it is.

A confirmation does name its match, so it can be more exact. I look for the last waiting request for that match and drop it together with everything before it. With "7" and "8" waiting, a confirmation of 7 finds index 0, removes one entry and leaves "8", so the state stays Subscribing. A confirmation of 8 that arrives first finds index 1, removes both, and the state is Subscribed.

Using the last match rather than the first matters when the same match is requested twice. If the service treats the repeat as already done and confirms once, searching for the first would leave an entry that nothing ever clears, and the state would hang in a case that works today. With the last, one confirmation settles both. Should a second one arrive with nothing waiting, the state simply stays Subscribed.

I also want to tolerate a confirmation whose match_id is missing or written differently from the text that was sent. Today such a reply leads to Subscribed, and strict matching would turn it into an endless wait. LastIndexOf gives -1 there, and Math.Max makes that one entry, so the oldest request counts as answered. A numeric id is no problem, since ToString turns 7 into "7" before the comparison.

One ambiguity remains. An error may also refuse a skip, and if that arrives while a subscription is waiting, it is counted against the subscription. The state then leaves Subscribing too early, but the real confirmation still sets the flag and brings the state to Subscribed. With nothing waiting, EndWait removes nothing and the state stays as it was. I prefer that brief error to guessing at the wording of error texts.

If one match is confirmed and a request for another is then refused, I return to Subscribed. Nothing in the protocol comment says that a refusal ends an earlier feed, so Open would probably understate what the socket is doing. The flag and the list belong to a single socket, though, so Close has to clear both alongside its change of _socketId. Otherwise a new connection could inherit an old confirmation and report Subscribed after its first refusal.

For callers, OnSubscribe is still raised for every confirmation with the same text, and the state is still updated before the handler runs. What differs is the value of the state after a refusal, and after a confirmation that leaves a later request waiting. The match controller sends its subscription from one place, so the usual single request goes from Subscribing to Subscribed as before. The list needs no lock as long as Subscribe and Close are called on the main thread, where the replies are handled; that is probably the case for all callers but is worth checking.

Tests should pin the lone refusal first: state Open, WaitingForService false, and the error text kept. Next come two requests with the first confirmed, which must stay Subscribing until the second is answered, and the same pair with the first refused. A refusal after an earlier confirmation should give Subscribed, while a refusal after closing and connecting again should give Open. A confirmation without a match_id should still end a single wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -19,7 +20,8 @@
     /// and the service answers
     ///   {"event":"subscribed","match_id":ID}   a confirmed subscription (raised as OnSubscribe)
     ///   {"event":"match","data":{...}}          one feed message (its data raised as OnMessage)
-    ///   {"event":"error","error":TEXT}          a refused request (kept for the state report)
+    ///   {"event":"error","error":TEXT}          a refused request (kept for the state report);
+    ///                                           it answers the oldest subscription still waiting
     ///
     /// The socket is read on a background task; what it receives is queued and the events are
     /// raised from Update, so their handlers run on the main thread in frames.
@@ -91,6 +93,16 @@
         private string _state = STATE_CLOSED;
         private string _lastError;
 
+        /// <summary>
+        /// The match ids of the subscriptions the service has not answered yet, oldest first.
+        /// </summary>
+        private readonly List<string> _unanswered = new List<string>();
+
+        /// <summary>
+        /// True once the service confirmed a subscription on the current socket.
+        /// </summary>
+        private bool _confirmed;
+
         private ClientWebSocket _socket;
         private CancellationTokenSource _cancel;
         private Task _sending = Task.CompletedTask;
@@ -115,7 +127,9 @@
         }
 
         /// <summary>
-        /// The state: Closed, Connecting, Open, Subscribing or Subscribed.
+        /// The state: Closed, Connecting, Open, Subscribing or Subscribed. It is Subscribing while
+        /// any subscription is unanswered. After a refusal it is Subscribed if the socket had a
+        /// subscription confirmed before, and Open if not.
         /// </summary>
         public string State
         {
@@ -124,7 +138,7 @@
 
         /// <summary>
         /// True while the service owes an answer (to the connect or to a subscription) and nothing
-        /// has arrived yet.
+        /// has arrived yet. A refusal is an answer just as a confirmation is.
         /// </summary>
         public bool WaitingForService
         {
@@ -262,7 +276,7 @@
             string kind = (string)message["event"];
             if (kind == "subscribed")
             {
-                _state = STATE_SUBSCRIBED;
+                SubscriptionConfirmed(message["match_id"]);
                 if (OnSubscribe != null) OnSubscribe(text);
             }
             else if (kind == "match")
@@ -274,18 +288,60 @@
             {
                 _lastError = (string)message["error"];
                 if (DEBUG) Debug.Log("LiveMatchConnection error: " + _lastError);
+                SubscriptionRefused();
+            }
+        }
+
+        /// <summary>
+        /// Takes a confirmation as the answer to the last waiting subscription of its match and to
+        /// all those sent before it. When no waiting subscription has that match id, it answers
+        /// the oldest one.
+        /// </summary>
+        private void SubscriptionConfirmed(JToken matchId)
+        {
+            int index = matchId == null ? -1 : _unanswered.LastIndexOf(matchId.ToString());
+            _confirmed = true;
+            EndWait(Math.Max(1, index + 1));
+        }
+
+        /// <summary>
+        /// Takes an error as the answer to the oldest waiting subscription: it names no match, and
+        /// the service is taken to answer in the order it was asked. A refused skip is not told
+        /// apart; when a subscription was the one waiting, its confirmation still sets the state.
+        /// </summary>
+        private void SubscriptionRefused()
+        {
+            EndWait(1);
+        }
+
+        /// <summary>
+        /// Drops the given number of the oldest waiting subscriptions (fewer when fewer wait) and
+        /// sets the state from what is left.
+        /// </summary>
+        private void EndWait(int answered)
+        {
+            _unanswered.RemoveRange(0, Math.Min(answered, _unanswered.Count));
+            if (_unanswered.Count > 0)
+            {
+                _state = STATE_SUBSCRIBING;
+            }
+            else
+            {
+                _state = _confirmed ? STATE_SUBSCRIBED : STATE_OPEN;
             }
         }
 
         /// <summary>
         /// Asks for one match's feed, for the given club and language. The service confirms with
-        /// OnSubscribe, then sends the match's messages. Dropped when the socket is not open.
+        /// OnSubscribe, then sends the match's messages; or it refuses, and the reason is kept for
+        /// the state report. Dropped when the socket is not open.
         /// </summary>
         public void Subscribe(string matchId, string clubId, string language)
         {
             JObject cmd = new JObject { { "cmd", "subscribe" }, { "app", _appId }, { "match_id", matchId }, { "club_id", clubId }, { "lang", language } };
             if (Send(cmd))
             {
+                _unanswered.Add(matchId);
                 _state = STATE_SUBSCRIBING;
             }
         }
@@ -328,6 +384,8 @@
             _socket = null;
             _cancel = null;
             _socketId++;
+            _unanswered.Clear();
+            _confirmed = false;
             _state = STATE_CLOSED;
             if (socket == null)
             {
